The product list for a scanned container shows open delivery items in plain delivery order. With a pallet processing mode active, items matching the container's own type can sit below cylinder items, and a cylinder item with too little left open for the whole pallet can sit above one that has room. The user has to work out the right line, and a wrong pick books against the wrong item. Offer exactly the same items, but list container type matches first, then cylinder items that can take every cylinder on the pallet, then the rest, each group in delivery order.

The getter behind DataSource walks the items of the selected delivery and keeps those still short on both counts: ordered has to be greater than actual and also greater than the number of delivered containers. Of those, it offers an item for one of two reasons. Either the product's container type equals that of the scanned container, or a pallet processing mode is active and the product is a cylinder. Whatever passes goes into one list in the order the delivery holds it.

The cause of the awkwardness is that both reasons sit in one condition joined by an or, and the answer collapses to a plain yes. An exact type match and a cylinder item that is only there because of the pallet mode are quite different suggestions, yet once added they look the same. The knowledge of why an item is offered exists for a moment and is then thrown away, so the list cannot reflect it.

There is a second piece of information the getter never consults. A scanned pallet carries a number of cylinders, and PalletDialogButtons2Display already reads that number to decide which byte to return. An item with two units open and an item with twenty units open are treated alike for a pallet of twelve, although only the second can absorb the whole load. That comparison is precisely what the user is left to make by hand.

Take a pallet with 12 cylinders and a pallet mode other than None. The delivery holds, in this order, cylinder item A with ordered 4, actual 0 and delivered 0, cylinder item B with ordered 20, actual 3 and delivered 3, and item C whose product has the pallet's own container type and is still open. Today the list reads A, B, C. With the new getter C comes first as a type match, B follows because 20 is at least 3 plus 12 on both counts, and A ends up last because 4 is less than 12. The same three items are offered.

Now take a container that is not a pallet, with the mode at None. Only type matches can qualify, so under the present condition the list is those items in delivery order. Under the new one they all land in the first group, the other two stay empty, and the result is identical. The everyday single container case therefore sees no difference at all, which is what I want from a change aimed at pallets.

I collect into three lists and join them at the end. The obvious alternative is to keep one list and call Sort with a comparison, but List.Sort makes no promise to keep equal elements in their original order, so items of the same group could swap places. Delivery order inside a group is worth keeping because it is the order the list has now. Three buckets filled in a single pass give that for free, and the joining at the end states the priority in plain sight.

I also considered hiding the cylinder items that cannot take the whole pallet. That would be a different rule about what may be delivered, and nothing in these lines says a partial fit is forbidden; the present condition offers such items deliberately or at least consistently. Ranking them last helps the user without taking a choice away. For the same reason I do not sort by the size of the open quantity: once an item has room for the pallet, having even more room does not make it a better answer.

Room is measured on both counts, just as being open is. The existing test demands that ordered exceeds actual and also exceeds the delivered container count, so it would be inconsistent to judge room by only one of them. An item with ordered 20, actual 10 and delivered 3 does not have room for 12 cylinders, since 10 plus 12 is 22. The bound is inclusive: ordered 15 with 3 and 3 takes exactly 12 and counts as having room.

The edge cases come out quietly. If the mode is active but the scanned container is not a pallet, the cylinder count is zero, every open cylinder item has room, and those items keep their delivery order below the type matches. An empty pallet behaves the same way. An item that satisfies both reasons, being a type match and a cylinder in pallet mode, goes only into the first group, because the second question is asked only when the first says no, so nothing is listed twice. When nothing qualifies the result is still an empty list.

The three comparisons deserve names rather than another layer of nesting. The open test moves to its own method together with its worked example, the room test sits beside it, and the number of cylinders comes from one small method that answers zero for anything that is not a Pallet. PalletDialogButtons2Display takes its number from that method too, so there is one way to count; it still returns 11 for a loaded pallet, 9 for an empty one and PalletDialogButtons.All for anything else.

What other code notices is only the order. The getter still hands out a List of DeliveryItem holding the same objects, shown by ProductDescription and keyed by MatNr, so the lookup of a choice by its key does not depend on position. If the view preselects the top row, which is probable but still has to be checked, the preselection moves to the best fitting item, and that is the desirable outcome here. The comment at the head of the file describes how the list is built, so it should mention the order as well.

A test should pin down the mixed case above, expecting C, B, A, and then the same delivery with two items in each group to show that delivery order survives within them. It should cover the inclusive bound with ordered 15 against 14, an item that has room on one count but not on the other, and an item that meets both reasons appearing once. A final case with the mode at None should confirm that only type matches are offered, in unchanged order.

@@ -1,8 +1,8 @@
 /*
  * Lets the user choose which open item of the selected delivery a scanned container is delivered
- * against, then runs the delivery workflow. DataSource builds the list from session state, shown
- * by ProductDescription and keyed by MatNr. OkClicked reads the chosen MatNr from the view and the
- * container from the session.
+ * against, then runs the delivery workflow. DataSource builds the list from session state, best
+ * fit first, shown by ProductDescription and keyed by MatNr. OkClicked reads the chosen MatNr from
+ * the view and the container from the session.
  */
 using System.Collections.Generic;
 using Vallalor.Babel.BabelAppContext;
@@ -23,24 +23,50 @@
         {
             get
             {
-                List<DeliveryItem> items = new List<DeliveryItem>();
+                // One list per group, so that each group keeps the order of the delivery.
+                List<DeliveryItem> sameType = new List<DeliveryItem>();
+                List<DeliveryItem> wholePallet = new List<DeliveryItem>();
+                List<DeliveryItem> partOfPallet = new List<DeliveryItem>();
+                int cylinderCount = CountCylinders(session.ScannedContainer);
+
                 foreach (DeliveryItem item in session.SelectedDelivery.Items)
                 {
-                    // Keeps only items still short on both counts. For example, ordered 5, actual
-                    // 3 and 2 containers delivered is kept, while ordered 5 with 5 containers is
-                    // dropped.
-                    if (item.QuantityOrdered > item.QuantityActual
-                        && item.QuantityOrdered > item.DeliveredContainerCount)
+                    if (!IsOpenItem(item)) continue;
+
+                    if (session.ScannedContainer.ContainerType.Equals(item.Product.ContainerType))
                     {
-                        // && binds tighter than ||. So an item is offered when its product's
-                        // container type matches the scanned container, or when a pallet
-                        // processing mode is active and the product is a cylinder.
-                        if (session.ScannedContainer.ContainerType.Equals(item.Product.ContainerType)
-                            || !session.PalletProcessingMode.Equals(PalletDialogResult.None) && item.Product.IsCylinder) items.Add(item);
+                        sameType.Add(item);
+                    }
+                    // Other container types are offered only for cylinders in a pallet
+                    // processing mode.
+                    else if (!session.PalletProcessingMode.Equals(PalletDialogResult.None) && item.Product.IsCylinder)
+                    {
+                        if (HasRoomFor(item, cylinderCount)) wholePallet.Add(item);
+                        else partOfPallet.Add(item);
                     }
                 }
+
+                List<DeliveryItem> items = new List<DeliveryItem>(sameType);
+                items.AddRange(wholePallet);
+                items.AddRange(partOfPallet);
                 return items;
             }
+        }
+
+        // An open item is still short on both counts. For example, ordered 5, actual 3 and 2
+        // containers delivered is open, while ordered 5 with 5 containers is not.
+        private static bool IsOpenItem(DeliveryItem item)
+        {
+            return item.QuantityOrdered > item.QuantityActual
+                && item.QuantityOrdered > item.DeliveredContainerCount;
+        }
+
+        // True when the item can take all the given cylinders without exceeding the ordered
+        // quantity on either count.
+        private static bool HasRoomFor(DeliveryItem item, int cylinderCount)
+        {
+            return item.QuantityOrdered >= item.QuantityActual + cylinderCount
+                && item.QuantityOrdered >= item.DeliveredContainerCount + cylinderCount;
         }
 
         protected override string DisplayMember
@@ -51,6 +77,14 @@
         protected override string ValueMember
         {
             get { return "MatNr"; }
+        }
+
+        // Number of cylinders on a pallet; zero for any other container.
+        private static int CountCylinders(IContainer container)
+        {
+            Pallet pallet = container as Pallet;
+            if (pallet == null) return 0;
+            return pallet.Cylinder.Count;
         }
 
         protected override void OkClicked()
@@ -111,7 +145,7 @@
         protected byte PalletDialogButtons2Display(IContainer container)
         {
             if (!(container is Pallet)) return PalletDialogButtons.All;
-            else if ((container as Pallet).Cylinder.Count > 0) return 11;
+            else if (CountCylinders(container) > 0) return 11;
             else return 9;
         }
     }
